The prompt tests check what happens before a response is chosen and right after "Change my action" is pressed. They never check what happens when a response is picked from the buttons that Change brings back. A change of mind is never shown to be logged, or to take the place of the earlier response on screen. The button-state checks also only start from a response that was already recorded. None of them starts from a click in the panel. Add coverage for picking a response: first time, after "not actioned", and after Change. Cover both the log entry and the buttons left afterwards.

The response test for the cervical screening prompt clicks response 2 and reads the last entry of the stored PromptActionLog. It then presses Change and only checks that ActionButton1 shows again. The test's name says the response "can be changed", but a second response is never chosen. Nothing checks that a new choice reaches the log, or that the panel then hides the old choice and shows the new one. That is the path a practitioner takes when they correct a mis-click, so it deserves the same checks as the first click.

ResponseButtonsFollowTheRecordedResponse has a matching gap. Every case builds the panel through Panel with the action already set on the model. So it shows that the panel draws a recorded response correctly. It never shows that clicking a response button brings the panel to that state. The two may well share code inside the control, but the tests don't rely on that.

I will sharpen the existing test and add one parameterised test that works on the Panel helper. In the existing test, after Change, I count the PromptActionLog entries and click ActionButton1. Then I expect one more entry, with ActionId 1 and PromptIds still [1]. ActionButton2 should be hidden, ActionButton1 disabled and ChangeButton visible. I use ActionButton1 because the test already looks that button up by name, so it surely exists for that prompt. Another response number might not be offered there.

The new test takes the recorded action and the chosen response. Its cases are (0, 4), (7, 1) and (2, 6). They cover a first choice, a choice after "not actioned" and a choice after a real response. Every chosen id is in the "1 2 3 4 6" list that the existing cases show as offered before a choice. Whether Change has to be pressed first follows from whether ChangeButton is visible, which matches those existing cases. With 0 or 7, the visible list has no Change. With 2, it reads "2 Change". The log checks follow from what Panel builds: prompt id 5 and patient EID EncryptInteger(2). For the (2, 6) case, the new entry should carry ActionId 6 and PromptIds [5]. The visible list should then read "6 Change" and the disabled list "6". Today no test produces either of those strings. The order "6 Change" follows the control order that already yields "2 Change".

The button-name formatting is a local function inside ResponseButtonsFollowTheRecordedResponse. I need it in the new test too, and I don't want to copy the long Replace chain. So I am moving it into a static helper next to Prompt. The helper takes the panel and reads the ActionsFlowLayoutPanel controls itself. The existing test calls it with the same conditions, so its expected strings stay exactly as they are. Its local buttons list stays, because the Change click still needs it. The explanatory comment, with the "2 Change" example, moves onto the helper so it still describes the code it sits on. Taking the panel rather than a list means the helper needs no new using directive. Its enumeration order is the same collection order the old list had.

The new test passes a relative link to Panel instead of the guideline address. The link is never clicked in this test. A relative link already appears in this file and is never opened, so it is the safest choice.

For edge cases, I count entries before the click and compare afterwards instead of only reading Last(). Otherwise a click that logged nothing would leave Last() on the earlier entry in the existing test, where only the ActionId check would catch it. In the new test, it would leave Last() on whatever an earlier test stored. I don't add a case that picks the same response again after Change, because these lines don't say what that should do. I also leave "Not applicable" (5) out, since it is never offered.

The references part of the existing test runs after the new click. It only presses the references button and reads labels. That probably does not depend on which response is recorded, but it is worth watching when the suite first runs with the sharper test.

@@ -78,6 +78,18 @@
             Call(panel, "ChangeButtonClick", buttons["ChangeButton"], EventArgs.Empty);
             Assert.That(buttons["ActionButton1"].Visible, Is.True);
 
+            // A different response after Change is logged as a further entry for the same prompt and
+            // leaves only its own button, disabled, beside Change.
+            var logged = Stored()["PromptActionLog"].Count();
+            Call(panel, "ActionButtonClick", buttons["ActionButton1"], EventArgs.Empty);
+            Assert.That(Stored()["PromptActionLog"].Count(), Is.EqualTo(logged + 1));
+            recorded = Stored()["PromptActionLog"].Last()["Model"];
+            Assert.That(recorded.Value<int>("ActionId"), Is.EqualTo(1));
+            Assert.That(recorded["PromptIds"].Values<int>(), Is.EqualTo(new[] { 1 }));
+            Assert.That(buttons["ActionButton2"].Visible, Is.False);
+            Assert.That(buttons["ActionButton1"].Enabled, Is.False);
+            Assert.That(buttons["ChangeButton"].Visible, Is.True);
+
             Call(panel, "ReferencesButtonClick", buttons["ReferencesButton"], EventArgs.Empty);
             var references = Field<FlowLayoutPanel>(panel, "ReferencesFlowLayoutPanel");
             Assert.That(references.Visible, Is.True);
@@ -142,12 +154,38 @@
                 Call(panel, "ChangeButtonClick", buttons.Single(b => b.Name == "ChangeButton"), EventArgs.Empty);
             }
 
-            // Names strips the prefixes, turning "ActionButton3" into "3" and "ChangeButton" into
-            // "Change", and skips ReferencesButton. With action 2 and no change, the visible list
-            // reads "2 Change" and the disabled list reads "2".
-            string Names(Func<Control, bool> which) => string.Join(" ", buttons.Where(b => b.Name != "ReferencesButton" && which(b)).Select(b => b.Name.Replace("ActionButton", string.Empty).Replace("Button", string.Empty)));
-            Assert.That(Names(b => b.Visible), Is.EqualTo(visible));
-            Assert.That(Names(b => !b.Enabled), Is.EqualTo(disabled));
+            Assert.That(Names(panel, b => b.Visible), Is.EqualTo(visible));
+            Assert.That(Names(panel, b => !b.Enabled), Is.EqualTo(disabled));
+        }
+
+        /// <summary>
+        /// Choosing a response, the first time, after "not actioned" (7) or after "Change my action",
+        /// logs it for the prompt and the patient and leaves only its button, disabled, and "Change my action".
+        /// </summary>
+        [TestCase(0, 4)]
+        [TestCase(7, 1)]
+        [TestCase(2, 6)]
+        public void ChosenResponseIsRecordedAndReplacesTheButtons(int action, int chosen)
+        {
+            // The link is never clicked here, so a relative one is enough.
+            var panel = Panel(action, "guidelines/ckd");
+            var buttons = Field<FlowLayoutPanel>(panel, "ActionsFlowLayoutPanel").Controls;
+            // Only a recorded response hides the others behind Change.
+            if (buttons["ChangeButton"].Visible)
+            {
+                Call(panel, "ChangeButtonClick", buttons["ChangeButton"], EventArgs.Empty);
+            }
+
+            var logged = Stored()["PromptActionLog"].Count();
+            Call(panel, "ActionButtonClick", buttons["ActionButton" + chosen], EventArgs.Empty);
+
+            Assert.That(Stored()["PromptActionLog"].Count(), Is.EqualTo(logged + 1));
+            var recorded = Stored()["PromptActionLog"].Last()["Model"];
+            Assert.That(recorded.Value<int>("ActionId"), Is.EqualTo(chosen));
+            Assert.That(recorded["PromptIds"].Values<int>(), Is.EqualTo(new[] { 5 }));
+            Assert.That(recorded.Value<string>("EncryptedId"), Is.EqualTo(new EncryptHelper().EncryptInteger(2)));
+            Assert.That(Names(panel, b => b.Visible), Is.EqualTo(chosen + " Change"));
+            Assert.That(Names(panel, b => !b.Enabled), Is.EqualTo(chosen.ToString()));
         }
 
         /// <summary>
@@ -182,6 +220,13 @@
         }
 
         static ConsultationPromptModel Prompt(PromptControl panel) => Field<ConsultationPromptModel>(panel, "_prompt");
+
+        /// <summary>
+        /// The panel's response buttons that match, with the prefixes stripped, so "ActionButton3" reads
+        /// "3" and "ChangeButton" reads "Change"; ReferencesButton is skipped. With response 2 recorded
+        /// and no change, the visible list reads "2 Change" and the disabled list reads "2".
+        /// </summary>
+        static string Names(PromptControl panel, Func<Control, bool> which) => string.Join(" ", Field<FlowLayoutPanel>(panel, "ActionsFlowLayoutPanel").Controls.Cast<Control>().Where(b => b.Name != "ReferencesButton" && which(b)).Select(b => b.Name.Replace("ActionButton", string.Empty).Replace("Button", string.Empty)));
 
         /// <summary>
         /// Reads practitioner 1's opt-out flag for the rule with this id from the API's list of
